TrajectoryAnalyst loses line-crossing events. Counter events other than count updates are only forwarded on the frames that send tracks, so anything the counter reports in the 500 ms between two sends is silently discarded, although the flow totals still include its counts. Each such event should reach the event handler, in the order it was produced, at the latest with the next send. Sending must also resume promptly when frame time jumps back by more than 500 ms, instead of staying silent until the old time is passed. The 500 ms throttle, the flow totals and the track events should otherwise stay as they are.

The loss comes from the last branch in ProcessTrajectories. Every active trajectory goes through _counter.Process on every frame. A CountersUpdatedEvent is summed into FlowX and FlowY at once, but any other event reaches _generateEventDelegate only when sendTracks is true. There is no branch for the remaining case, so the event vanishes when the loop moves on. The comment above the call says so plainly: such events are "otherwise dropped".

That rule makes sense for tracks but not for counter events. A track event describes a trajectory's current state, so skipping one is harmless, because the next send carries a newer state. A counter event probably reports something that happens once, such as a crossing, and I see no reason to expect the counter to repeat it on a later frame. Whether the handler hears about it therefore depends on where the frame falls relative to the throttle.

Some values make this concrete. Suppose the last send is at 12:00:00.000 and later frames arrive at 300, 500 and 600 ms. The condition is strictly greater than 500 ms, so only the frame at 600 ms sends. If the counter returns a non-count event at 300 ms, the present code discards it, and the send at 600 ms contains no trace of it. With the new code the event waits in a queue and is raised at 600 ms, before the tracks of that frame.

The most direct alternative is to forward every counter event immediately and ignore sendTracks. I decide against it because the class promises its handler quiet periods between sends, and PeopleCountingAnalyst passes its GenerateEvent method in as that handler. If the counter can produce several events per frame, immediate forwarding would change the calling pattern on every frame. Holding the events keeps the throttle and only adds to the frames that already send.

A second alternative is to run the counter only on sending frames, so that nothing is produced in between. That would change FlowX and FlowY, which are reported per frame today, and it could change what the counter sees of each trajectory. Counting has to stay on every frame, so the right place to act is after the counter has returned its events.

Once events are held, the throttle condition matters more, because it decides how long they wait. Today it compares timestamp - _lastTrackEventTime with 500 ms. When the frame clock is set back, that difference is negative, and nothing is sent until the clock passes the old value again. Take a last send at 12:00:00 followed by a frame at 11:00:00. The difference is minus one hour, so the present code stays silent for about an hour of frame time, and a queue would keep growing throughout.

I therefore measure the distance in either direction by calling Duration on the difference. In that example the gap becomes one hour, the 11:00:00 frame sends, and _lastTrackEventTime takes the new clock value, so the throttle continues from there. The comparison stays strictly greater than, so frames at 300 and 500 ms after a send still do not send and the frame at 600 ms still does.

Treating any negative difference as due would be simpler, but it would react to slightly disordered frames. A frame stamped 40 ms before the last send would trigger an extra round of tracks almost immediately after the previous one. With the absolute gap, 40 ms is below the interval and nothing happens. A step back of 500 ms or less delays the next send a little, which I accept, because the clock soon catches up. The first frame still sends, because the default DateTime is far from any realistic timestamp.

Order needs some thought. On a sending frame the resolved tracks go out first, and then each active trajectory's track is followed by its own counter events. I leave that sequence alone and put the held events in front of it, since they come from earlier frames. The handler then receives counter events in the order in which the counter produced them. One consequence is that a held event may arrive before the first track event of the trajectory it belongs to, so a handler that expects the track first should be checked.

A queue suits this better than a list that is looped over and then cleared. If the handler throws halfway through a list, clearing afterwards means that the events already raised are raised again, while clearing beforehand loses the rest. Taking each event out just before raising it avoids both. I store it in a local variable first, because the null-conditional call does not evaluate its arguments when the delegate is null, and a Dequeue placed inside that call would make the loop endless.

The queue holds RawEvent, the type to which the file already casts track events before passing them to the delegate. I apply the same cast when holding a counter event. A held event is raised later than it was produced, so its time is only right if the event carries its own timestamp. I expect that it does, but it should be checked in case the receiving side stamps events on arrival.

SetSettings hands new alert settings to the counter while events may still be waiting. I keep those events, because they describe things that happened under the settings valid at that moment, and discarding them would bring back the same silent loss in a smaller form. The summary of SetSettings should say this, since a reader might otherwise expect the queue to be emptied there. The header comment also needs to describe the holding.

Two limits remain. If frames stop arriving altogether, the events held since the last send stay in the queue, because only another call to Analyze can release them. If every frame carried the same timestamp, no later send would ever come due, as is already the case for tracks today. I do not add a size cap for that, since a cap would mean dropping events again, and with a clock that moves the wait stays short.

Tests should pin down the behaviour with a recording delegate. A non-count event produced 300 ms after a send must appear exactly once, on the frame at 600 ms, ahead of that frame's track events, and two held events must keep their order. FlowX and FlowY must still be reported on the frame where the counts occur. A frame one hour before the last send must send, a frame 40 ms before it must not, and a gap of exactly 500 ms must not either. A last case should have the delegate throw on the first of two held events and check that the second is still raised on the next send.

@@ -2,9 +2,10 @@
  * Counts line crossings from tracked motion objects and publishes track events. Each frame's
  * motion objects are passed to an ObjectDetector as rectangles relative to the motion map. The
  * detector's active trajectories are then run through a LineCrossingCounter, and in and out counts
- * from its counter events are summed into the result's FlowX and FlowY. At most once per 500 ms of
- * frame time, resolved and active trajectories are thinned and raised as track events, and other
- * counter events are forwarded.
+ * from its counter events are summed into the result's FlowX and FlowY. On sending frames, which
+ * are more than 500 ms of frame time apart, resolved and active trajectories are thinned and raised
+ * as track events, and other counter events are forwarded. Counter events from the frames in
+ * between are held and forwarded on the next sending frame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
 internal class TrajectoryAnalyst : IMotionAnalyzer
 {
+    /// <summary>
+    /// Frame time that has to be exceeded between two sending frames.
+    /// </summary>
+    private static readonly TimeSpan SendInterval = TimeSpan.FromMilliseconds(500);
     private readonly ObjectDetector _detector;
     private readonly GenerateEventDelegate _generateEventDelegate;
     private readonly LineCrossingCounter _counter;
@@ -28,6 +33,12 @@
     /// frame send.
     /// </summary>
     private DateTime _lastTrackEventTime;
+    /// <summary>
+    /// Counter events produced since the last sending frame, oldest first. They are raised on the
+    /// next sending frame. CountersUpdatedEvent is never held, because its counts go straight into
+    /// the result.
+    /// </summary>
+    private readonly Queue<RawEvent> _heldEvents = new Queue<RawEvent>();
     /// <summary>
     /// Minimum object sizes come from the plugin environment's channel settings, not from settings.
     /// Each is the smallest value over all mdZones entries, and Min throws if there are none.
@@ -49,7 +60,8 @@
     }
     /// <summary>
     /// Only the counter picks up new settings. The detector's minimum sizes stay as set in the
-    /// constructor.
+    /// constructor. Counter events that are still held were produced under the old settings and are
+    /// raised on the next sending frame all the same.
     /// </summary>
     public void SetSettings(ChannelSettings channelSettings)
     {
@@ -84,26 +96,14 @@
     private OpticalFlowResult ProcessTrajectories(DateTime timestamp)
     {
         var result = new OpticalFlowResult();
-        var sendTracks = false;
-        // The gap must be strictly greater than 500 ms. With frames at 0, 300, 500 and 600 ms
-        // after a send, only the 600 ms frame sends again.
-        if (timestamp - _lastTrackEventTime > TimeSpan.FromMilliseconds(500))
+        var sendTracks = IsSendDue(timestamp);
+        if (sendTracks)
         {
             _lastTrackEventTime = timestamp;
-            sendTracks = true;
-        }
-
-
-        if (sendTracks)
-        {
-            // Resolved trajectories are taken from the detector only on sending frames.
-            var resolvedTrajectories = _detector.TakeResolvedTrajectories();
-            foreach (var trajectory in resolvedTrajectories)
-            {
-                var thinned = trajectory.GetThinnedOutTrajectoryByPreviousPointRegion().GetThinnedOutTrajectory();
-                var trackEvent = new TrackResolveEvent(thinned);
-                _generateEventDelegate((RawEvent)trackEvent, false);
-            }
+            // Held counter events come from earlier frames, so they go out before anything that
+            // belongs to this one.
+            PublishHeldEvents();
+            PublishResolvedTrajectories();
         }
 
         var activeTrajectories = _detector.GetActiveTrajectories();
@@ -117,8 +117,8 @@
             }
 
             // Every active trajectory is counted on every frame, whatever sendTracks is. Counter
-            // events other than CountersUpdatedEvent are forwarded only on sending frames and are
-            // otherwise dropped.
+            // events other than CountersUpdatedEvent are forwarded at once on sending frames and
+            // are otherwise held for the next one.
             var events = _counter.Process(trajectory);
             foreach (var @event in events)
             {
@@ -130,8 +130,45 @@
                 }
                 else if (sendTracks)
                     _generateEventDelegate?.Invoke(@event, false);
+                else
+                    _heldEvents.Enqueue((RawEvent)@event);
             }
         }
         return result;
     }
+    /// <summary>
+    /// Tells whether the frame is far enough from the last sending frame to send again. The
+    /// distance counts in both directions, so a clock that is set back by more than SendInterval
+    /// makes the frame send instead of silencing the analyst until the old time is passed.
+    /// </summary>
+    private bool IsSendDue(DateTime timestamp)
+    {
+        // The gap must be strictly greater than 500 ms. With frames at 0, 300, 500 and 600 ms
+        // after a send, only the 600 ms frame sends again.
+        var gap = (timestamp - _lastTrackEventTime).Duration();
+        return gap > SendInterval;
+    }
+    private void PublishHeldEvents()
+    {
+        while (_heldEvents.Count > 0)
+        {
+            // The event leaves the queue before it is raised. If the handler throws, this event is
+            // not raised twice and the ones behind it stay queued.
+            var heldEvent = _heldEvents.Dequeue();
+            _generateEventDelegate?.Invoke(heldEvent, false);
+        }
+    }
+    /// <summary>
+    /// Resolved trajectories are taken from the detector only on sending frames.
+    /// </summary>
+    private void PublishResolvedTrajectories()
+    {
+        var resolvedTrajectories = _detector.TakeResolvedTrajectories();
+        foreach (var trajectory in resolvedTrajectories)
+        {
+            var thinned = trajectory.GetThinnedOutTrajectoryByPreviousPointRegion().GetThinnedOutTrajectory();
+            var trackEvent = new TrackResolveEvent(thinned);
+            _generateEventDelegate((RawEvent)trackEvent, false);
+        }
+    }
 }
